A logon screen can't tell the user what went wrong. A wrong password and a service that can't be reached both end in OnLoginFailed, and nothing says which one happened. The automatic logged-in check is worse: when it fails or finds no identity, it says nothing at all, so a start-up screen can't know when to stop waiting and show the logon form. Screens should be able to tell a refused logon from a failed call, and should hear when the check ends without an identity. Existing OnLogin and OnLoginFailed subscribers must keep working unchanged.

The Logon completion handler treats a logon as successful only when e.Error is null and e.Result is not null. Its own comment admits that a transport error and a refused logon both go to OnLoginFailed and that the event carries no reason. So the one fact a logon screen needs for its message, whether e.Error held anything, is known in the handler and then lost. A user whose network is down is probably told to retype a password that was correct.

The logged-in check has a wider gap. Its handler has a single if with the same two-part condition and no else, and its summary says that nothing is raised in the other cases, not even OnLoginFailed. A screen that waits for the check therefore sees OnLogin when there is an identity and silence otherwise. Silence looks just like a slow reply, so all such a screen can do is guess with a timer or show the form at once.

For the explicit logon I want to keep OnLoginFailed exactly as declared, a plain EventHandler, because windows elsewhere probably subscribe to it and a new delegate type would break them. A derived EventArgs would compile, but each handler would have to cast to reach the error. A property called LogonError follows the pattern already used here: LoggedInUser is stored before OnLogin fires, and in the same way LogonError is stored before OnLoginFailed fires. Its setter is private, since only the reply should decide its value.

For the check I prefer a separate event, OnLoggedInCheckFailed, to raising OnLoginFailed. Anyone subscribed to OnLoginFailed today expects it after a user has pressed a logon button, and firing it at start-up for somebody who has typed nothing would probably show a misleading message. Because the event is new, its signature is free, so it can carry the exception directly as an Action<Exception>. Null means that the service answered and gave no identity.

Take a logon with a wrong password: e.Error is null and e.Result is null. At present OnLoginFailed fires with nothing to inspect; afterwards it fires with LogonError null, which means refused. Take the same call with the service down: e.Error holds, say, a CommunicationException and the first half of the condition is false. At present the subscriber sees the same thing as before; afterwards LogonError is that exception. For a check answered with no identity, nothing happens today, while the new else branch invokes OnLoggedInCheckFailed with null. If the check itself fails, the event passes on e.Error.

Stale values need some care. Assigning LogonError from e.Error at the top of the handler covers all three outcomes, because a success also has a null error and so clears it. I also set it to null in Logon before the call goes out, so an old error is not read as the result of an attempt that is still pending. Two overlapping Logon calls still share one property, but each reply writes it immediately before raising its own event, so a handler that reads it there gets the right value. The check leaves LogonError alone, which keeps the property about explicit logons only.

The order of replies matters too. The check may answer after a user has already logged on by hand, and then the new event arrives although LoggedInUser is set. I don't suppress it, because it truthfully reports how the check ended, and the check has never cleared LoggedInUser. Instead the event's summary tells handlers to look at LoggedInUser before they show a logon form. The comments that say no reason is carried and that nothing is raised become false, so they have to be corrected as well.

A test should pin down that LogonError is null inside OnLoginFailed for a refusal and is the original exception for a failed call, and that it is null again as soon as Logon is called. For the check, it should confirm that a non-null identity raises only OnLogin, that the other two outcomes raise only OnLoggedInCheckFailed, and that having no subscribers is harmless.

@@ -49,12 +49,32 @@
         public Identity LoggedInUser { get; set; }
 
         public event Action<Identity> OnLogin;
+        /// <summary>
+        /// Raised when an explicit logon brings no identity. LogonError is set before this fires, so
+        /// handlers can read there whether the logon was refused or the call failed.
+        /// </summary>
         public event EventHandler OnLoginFailed;
+
+        /// <summary>
+        /// The error that made the last Logon call fail. Null inside OnLoginFailed means the service
+        /// answered and refused the logon. Also null while a logon is pending and after a success.
+        /// </summary>
+        public Exception LogonError { get; private set; }
+
+        /// <summary>
+        /// Raised when the logged-in check ends without an identity. The exception is the error of
+        /// the call, or null when the service answered that nobody is logged in. The reply can come
+        /// after an explicit logon, so read LoggedInUser before showing a logon form.
+        /// </summary>
+        public event Action<Exception> OnLoggedInCheckFailed;
 
         public void Logon(string strUsername, string strPassword)
         {
             // The call is asynchronous and returns before the service answers, so the outcome must
             // be read from OnLogin or OnLoginFailed, not from this method.
+            // The error of an earlier attempt is cleared first, so it cannot be taken for the
+            // outcome of this one.
+            LogonError = null;
             Client.LogonAsync(strUsername, strPassword);
         }
 
@@ -65,8 +85,10 @@
         {
             // Success needs both no error and a non-null identity. The identity is stored before
             // OnLogin fires, so handlers can already read LoggedInUser. A transport error and a
-            // refused logon both go to OnLoginFailed, which carries no reason. A failed attempt
-            // leaves any earlier LoggedInUser in place.
+            // refused logon both go to OnLoginFailed; LogonError, stored before either event, tells
+            // them apart, being null for a refused logon. A failed attempt leaves any earlier
+            // LoggedInUser in place.
+            LogonError = e.Error;
             if (e.Error == null && e.Result != null)
             {
                 LoggedInUser = e.Result;
@@ -81,8 +103,9 @@
 
         /// <summary>
         /// Uses the same success path and OnLogin event as an explicit logon, so subscribers cannot
-        /// tell the two apart. When the check fails or returns no identity, nothing is raised, not
-        /// even OnLoginFailed.
+        /// tell the two apart. When the check fails or returns no identity, OnLoggedInCheckFailed is
+        /// raised instead of OnLoginFailed, because no user has tried to log on. LoggedInUser and
+        /// LogonError are then left as they are.
         /// </summary>
         void _client_LoggedInCompleted(object sender, LoggedInCompletedEventArgs e)
         {
@@ -91,6 +114,10 @@
                 LoggedInUser = e.Result;
                 if (OnLogin != null)
                     OnLogin(e.Result);
+            }
+            else if (OnLoggedInCheckFailed != null)
+            {
+                OnLoggedInCheckFailed(e.Error);
             }
         }
         #endregion
